Customer facing is flipped by forcing the transform's local scale to exactly (1, 1, 1) or (-1, 1, 1). Any customer prefab scaled up or down in the editor snaps back to unit size the first time it walks. A skeleton drawn facing left also ends up walking backwards. Facing should keep the prefab's own scale, and each prefab should be able to declare which way its art faces.

Today OnUpdate handles facing only while the agent has a path and IsGame is false. If movingDirection.x is non-zero, it builds a vector from Vector3.one, sets its x to 1 or -1 by the sign of the direction, and assigns that to transform.localScale. The y and z scale are always overwritten with 1, and the x magnitude is always 1. Whatever scale the prefab was authored with is discarded on the first frame of walking. The code also hard-wires the assumption that the Spine art faces right, because positive movement always maps to positive x scale.

I want to keep the sign logic as it is and change only what the sign is applied to. In Awake, right after base.Awake(), I capture transform.localScale as a base scale and take the absolute value of its x. This keeps the magnitude correct even if the object starts out mirrored. The flip in OnUpdate then builds its vector from that base scale and sets x to plus or minus the base magnitude. I also add a serialized bool telling the customer that its art faces left. When it is set, the chosen direction is inverted before the scale is applied. I considered scaling only the child that holds the SkeletonAnimation instead of the root. That would leave ItemPos, BubblePos and ExpressionPos unmirrored, which changes where items and bubbles appear. Other code relies on those transforms, so I keep mirroring on the root as before.

Two examples show the difference. A prefab with scale (0.8, 0.8, 1) moving with movingDirection.x of 0.5 currently gets (1, 1, 1). With the new lines it gets (0.8, 0.8, 1). Moving left with x of -0.3, it currently gets (-1, 1, 1) and will get (-0.8, 0.8, 1). With the left-facing option enabled, the same leftward move gives (0.8, 0.8, 1), so the left-drawn art faces its direction of travel. A unit-scale prefab with the option off behaves exactly as before, so existing customers are unaffected by default.

On edge cases: a zero x direction still leaves the last facing untouched, since that guard stays. Awake runs once per instance, so a pooled customer reused after walking left may still be mirrored when it comes back. The base scale was taken at creation, though, so the magnitude stays right. The capture happens right after base.Awake(), before the rest of Awake runs, and the absolute value covers a prefab authored mirrored. The comment above the IsGame check describes the old (±1, 1, 1) result, so it has to be reworded to describe the base-scale behaviour and the orientation option.

A test should place a customer with a non-unit scale on a path and check that the y and z scale survive the flip. It should check that x keeps its magnitude with the sign following the direction. It should also check that enabling the left-facing option inverts that sign.

@@ -33,9 +33,16 @@
 
     public bool IsGame { get; set; }
 
+    [Tooltip("Enable when the Spine art faces left in its default pose.")]
+    [SerializeField] private bool artFacesLeft = false;
+
+    private Vector3 baseScale = Vector3.one;
+
     protected override void Awake()
     {
         base.Awake();
+        baseScale = transform.localScale;
+        baseScale.x = Mathf.Abs(baseScale.x);
         CustomerSystem = SystemManager.CustomerSystem;
         Agent = GetComponent<PolyNavAgent>();
         Agent.map = Singleton<GamingRoom>.Instance.PolyNav2D;
@@ -98,8 +105,9 @@
     {
         base.OnUpdate();
 
-        // IsGame overrides the path-based choice; while walking, localScale becomes (±1, 1, 1) by
-        // the sign of movingDirection.x, and a zero x keeps the last facing.
+        // IsGame overrides the path-based choice; while walking, localScale keeps the scale captured
+        // in Awake with x signed by movingDirection.x (inverted when artFacesLeft), and a zero x
+        // keeps the last facing.
         if (IsGame)
         {
             Anim.AnimationName = "zuoxia";
@@ -116,8 +124,13 @@
 
                 if(Agent.movingDirection.x != 0)
                 {
-                    Vector3 v = Vector3.one;
-                    v.x = Agent.movingDirection.x > 0 ? 1 : -1;
+                    bool faceRight = Agent.movingDirection.x > 0;
+                    if (artFacesLeft)
+                    {
+                        faceRight = !faceRight;
+                    }
+                    Vector3 v = baseScale;
+                    v.x = faceRight ? baseScale.x : -baseScale.x;
                     transform.localScale = v;
                 }
             }
